When a branch or terminal database fails the config check, the sync and database background workers can only say "config is not valid". Nothing tells the operator which entry is wrong or what values were involved: branchid, terminalno, or a database that is neither a branch nor a terminal. Fixing the setup means opening the database by hand and comparing values. I want the config check to also be able to describe what did not match, with the stored value and the expected value. Existing callers that only need true or false should keep working exactly as they do now.

IsConfigValid reads the `branchid` entry from the database's `config` table and compares it with the id held on the entity. For a Terminal, that id is BranchId. For a Branch, it is Wid. For a Terminal it then reads `terminalno` and compares it with the terminal's Wid. Each comparison is folded into `result` with `&=`, so both queries run even when the first already failed. Any other Database type returns false at once. The method only ever hands back a bool. The stored strings it read are thrown away the moment `Equals` has been evaluated.

That is where the gap lies. The background workers branch on `!DatabaseRepository.IsConfigValid(database)`, with nothing more than a "Config is not valid" comment in DatabaseBackgroundWorker and no comment at all in SyncBackgroundWorker. The method already knows exactly which particular differed and both sides of the comparison, but it has no way to pass that on. For an operator the difference matters. "branchid is 4, expected 3" points at a database wired to the wrong branch. "terminalno is 8, expected 7" points at a terminal that was cloned and never renumbered.

The way I want to expose this is a second overload, IsConfigValid(Database, out string mismatchReason). The existing one-argument method becomes a thin wrapper that discards the reason. With a wrapper, the calls in both background workers still bind to the one-argument form and get the same bool they get today. The lock, the query order and the exceptions all stay inside the shared implementation, so they cannot drift apart.

The code suggests other options. I could change the return type to a string or a small result object, but that breaks every caller that uses the method in a condition. I could throw an exception describing the mismatch, but a mismatch is an expected outcome here, not a failure, and the file already lets real query failures propagate. Mixing the two would make callers unable to tell a bad config from a broken connection. An out parameter keeps the bool as the primary answer and makes the description opt-in.

The existing `&=` structure suits this well. Because the terminalno query already runs after a branchid mismatch, the reason can list both differences rather than only the first. I keep the `&=` on `result` and hold the stored value in a local before comparing, so the text can quote it. The parts are joined with "; " by a small private helper. The helper takes the reason built so far, the particular, the config value and the expected value, and builds the fragment once for both entries. I update the comment about `&=` to say the second query also lets both differences reach the reason.

The out parameter has to be assigned on every path, including the early `return false` for a type that is neither Terminal nor Branch. I set it to the empty string before the lock, so the valid case reports "". The unsupported-type branch gets its own message saying the database is neither a Branch nor a Terminal. If a query throws, the exception still escapes exactly as it does now, and the out value does not matter to the caller. A null database still fails at `lock (database)` with the same exception as before, because the wrapper passes it straight through.

Take a Terminal whose BranchId is 3 and whose Wid is 7, with config holding branchid '3' and terminalno '8'. Today IsConfigValid returns false and nothing else. With the new overload it still returns false, and mismatchReason is "config 'terminalno' is '8' but the database entry expects '7'". If the same terminal's config instead held branchid '4' and terminalno '8', the result is false again. The reason then carries the branchid fragment first, then "; ", then the terminalno fragment, in the same order the queries run. A Branch with Wid 3 and config branchid '3' returns true with an empty reason.

The comparison itself does not change: it is still exact string equality on the ToString of the stored value against the ToString of the id. So '03' against 3 still counts as a mismatch. The reason will now show that plainly, which is useful in its own right. A DBNull value stringifies to the empty string, so the message would read `is ''`. That is an honest description of an empty config entry.

The only other spot that needs touching is the header comment at the top of the file. It describes what these checks cover, and it should mention that the config check can now describe which entry differed. The notes about which methods swallow exceptions stay accurate. Nothing in IsOnline, GetDatabaseVersion or IsDatabaseVersionMatch is involved. The background workers can adopt the new overload later to surface the text in their status output, but they need no change to keep compiling.

A test should pin down four things. A valid Branch and a valid Terminal both give true with an empty reason. A terminalno-only mismatch gives false with exactly one fragment naming terminalno and both values. A double mismatch gives both fragments in branchid-then-terminalno order, separated by "; ". A plain Database of neither subtype gives false with the unsupported-type message and runs no query. It should also check that the one-argument overload returns the same bool as the two-argument one for each of these cases.

@@ -2,7 +2,8 @@
  * Static checks that each read one value from a database's config table, keyed by the particular
  * column, over a connection string WelrinexDbHelper builds from the Database entity. They cover
  * reachability, the stored version, whether two databases hold the same version text, and whether
- * the stored branch and terminal ids match the entity. IsOnline and GetDatabaseVersion swallow
+ * the stored branch and terminal ids match the entity, optionally describing which config entry
+ * differed and with which values. IsOnline and GetDatabaseVersion swallow
  * every exception and return false or -1. IsDatabaseVersionMatch and IsConfigValid let query
  * failures reach the caller.
  */
@@ -104,6 +105,18 @@
 
         public static bool IsConfigValid(Database database)
         {
+            string mismatchReason;
+            return IsConfigValid(database, out mismatchReason);
+        }
+
+        /// <summary>
+        /// Same check as IsConfigValid(Database), but also describes every config entry that did
+        /// not match the entity. mismatchReason is empty when the config is valid.
+        /// </summary>
+        public static bool IsConfigValid(Database database, out string mismatchReason)
+        {
+            mismatchReason = "";
+
             // Locking on the entity serializes concurrent checks of the same Database instance.
             lock (database)
             {
@@ -125,6 +138,7 @@
                 }
                 else
                 {
+                    mismatchReason = "database is neither a Branch nor a Terminal";
                     return false;
                 }
 
@@ -139,8 +153,14 @@
                 LIMIT 1");
                 conn.ConnectionString = WelrinexDbHelper.GenerateConnectionStringByDatabase(database);
                 // Results are combined with &=, so the terminalno query still runs when branchid
-                // already mismatched.
-                result &= conn.ExecuteReader().Rows[0][0].ToString().Equals(branchIdDatabase.ToString());
+                // already mismatched and both differences end up in mismatchReason.
+                string branchIdConfig = conn.ExecuteReader().Rows[0][0].ToString();
+                bool branchIdMatches = branchIdConfig.Equals(branchIdDatabase.ToString());
+                result &= branchIdMatches;
+                if (!branchIdMatches)
+                {
+                    mismatchReason = DescribeMismatch(mismatchReason, "branchid", branchIdConfig, branchIdDatabase);
+                }
 
                 if (database is Terminal)
                 {
@@ -154,10 +174,26 @@
                         `particular` = 'terminalno'
                     LIMIT 1");
                     conn.ConnectionString = WelrinexDbHelper.GenerateConnectionStringByDatabase(database);
-                    result &= conn.ExecuteReader().Rows[0][0].ToString().Equals(terminalIdDatabase);
+                    string terminalIdConfig = conn.ExecuteReader().Rows[0][0].ToString();
+                    bool terminalIdMatches = terminalIdConfig.Equals(terminalIdDatabase);
+                    result &= terminalIdMatches;
+                    if (!terminalIdMatches)
+                    {
+                        mismatchReason = DescribeMismatch(mismatchReason, "terminalno", terminalIdConfig, terminalIdDatabase);
+                    }
                 }
                 return result;
             }
         }
+
+        private static string DescribeMismatch(string reasonSoFar, string particular, string configValue, string expectedValue)
+        {
+            string reason = "config '" + particular + "' is '" + configValue + "' but the database entry expects '" + expectedValue + "'";
+            if (reasonSoFar == "")
+            {
+                return reason;
+            }
+            return reasonSoFar + "; " + reason;
+        }
     }
 }
